The edge load decides what a load type means in three separate places, keyed on the description string. The design-load switch repeats the same line layout five times, differing only in the keyword and whether D1..D3 appear. Two other spots separately hard-code which types are element loads (MOMENT, PRES_FL). Adding or changing a load type means editing all three and keeping them in sync by hand. Callers such as input forms also cannot ask whether a description is supported. The wanted outcome is one authoritative definition of the supported load types that all outputs follow, and that callers can query. Every generated line stays exactly as it is today.

Today the meaning of `description` is spread across the class. `getDesignLoadSupportParameters` switches over five literal strings: DEAD, SNOW, PRES, PRES_FL and MOMENT. Each case builds the same "DE-LOAD" line. The only differences are the keyword, which always equals the description itself, and whether the direction part "D1=… D2=… D3=…" is written. PRES and PRES_FL leave it out. Separately, `getCaratLoadCase` and the matching branch of `getCaratLoadCaseJSON` each test `description == "MOMENT" || description == "PRES_FL"` to choose LD-ELEM over LD-NODE.

The switch cases and the two element-load tests are independent lists of the same knowledge. A new load type added to the switch but not to the LD-ELEM checks would produce a DE-LOAD line referenced with the wrong load case type, and nothing would catch it. The five near-identical concatenations are also where a stray space is most likely to creep in. The Carat parser probably depends on the exact spacing, so that matters.

I want a single table that maps each supported description to its two properties: whether the design line carries the direction, and whether the load is an element load. Everything else reads from that table. I use a small private struct, `LoadTypeInfo`, with two readonly flags, held in a static readonly `Dictionary<string, LoadTypeInfo>`. The five entries are DEAD (direction, node), SNOW (direction, node), PRES (no direction, node), PRES_FL (no direction, element) and MOMENT (direction, element). These are exactly the combinations the current code encodes. The dictionary uses the default ordinal, case-sensitive comparer, which matches the `switch` on strings. So "dead" stays unsupported, as it is now.

I considered an enum for the load type, with description parsed into it. That would touch the stored representation. Instances are serialized into user data and restored through `serializer.Deserialize<BRepElementEdgeLoad>`, so `description` has to remain the plain string it is. For the same reason I expose the new queries as methods rather than properties. A get-only public property would probably be picked up by the serializer and change what gets written into saved user data. Static fields and methods do not.

One trap is null. `switch` on a null string simply matches nothing, and `description == "MOMENT"` on null is false. `Dictionary.TryGetValue(null, …)`, however, throws ArgumentNullException. The parameterless constructor leaves `description_` null, and deserialized objects may well carry a null description. So a private static helper, `tryGetLoadType`, returns false for null before touching the dictionary, and every lookup goes through it. That keeps null behaving exactly like an unknown description, as it does today.

The design line is then built once. The common prefix is "DE-LOAD  " + counter + "   " + description + "   " + surfaceIndex + "   DE-BREP  " + elementIndex. Directional types then add "   D1=" + loadX + " D2=" + loadY + " D3=" + loadZ + "  VAL=" + factor. The other types add "  VAL=" + factor. I checked each old case against this. The keyword in the old strings is always surrounded by three spaces on each side, and the spacing before D1 and VAL is identical, so the text is unchanged for all five types. Writing `description` instead of a literal is safe because the branch is only taken when the description is a table key.

For example, with description "PRES", counter 2, surfaceIndex 4, elementIndex 7 and factor 1.5, the old switch gives "DE-LOAD  2   PRES   4   DE-BREP  7  VAL=1.5". The new code takes the no-direction branch and gives the same string. With "MOMENT", loads 0, 0 and 3, factor 1, and counters 1, 2 and 5, both versions give "DE-LOAD  1   MOMENT   2   DE-BREP  5   D1=0 D2=0 D3=3  VAL=1".

Unknown descriptions keep their current behaviour. Take "WIND": `param` stays empty, and if an LD curve is set in nonlinear analysis, " LD-CURVE " plus the curve ID is still appended afterwards. That leading-space fragment looks odd, but it is existing output. Changing it is not part of this task. The LD-CURVE block after the switch is untouched.

`getCaratLoadCase` and the filtered branch of `getCaratLoadCaseJSON` now call a public `IsElementLoad()`. It returns true only for a table entry whose element flag is set, so only MOMENT and PRES_FL qualify, exactly as before. For "MOMENT" with ldcom_id 3 and counter 4, both versions return "3  TYPE=LD-ELEM   4   FAC= 1.0". For "PRES" they return the LD-NODE form. The else-branch of `getCaratLoadCaseJSON`, which always yields LD-NODE for loads outside the requested combination, stays as it is. Its comment remains accurate.

Callers also gain a public static `IsKnownLoadType(string)`. UI or input code can check a description before creating a load, instead of discovering through an empty DE-LOAD line that it was misspelled. It is static because the question concerns the string, not a particular load. It also goes through the null-safe helper, so passing null returns false instead of throwing.

I deliberately do not add validation to the constructors. Rejecting unknown descriptions there would break the parameterless constructor used by deserialization. It would also break the defaulted `description=""` of the other constructor and any saved data holding an unsupported description. Validation belongs to whoever collects input, and the new query makes that possible. `IsSame` keeps comparing `description` as a string, which is still correct.

The comment above the old switch names "these five descriptions". I rewrite it to point at the table, so it stays true when entries are added. The table gets a short comment explaining both flags, because their meaning is not obvious from two bools.

Tests should pin down the exact design line for each of the five types with non-trivial numbers. They should check that an unknown, a lowercase and a null description all give an empty line, and still get the LD-CURVE suffix when `analysisIsNonlinear` is true and a curve is set. They should check LD-ELEM versus LD-NODE from `getCaratLoadCase` for every type, including null, and the TYPE entry from `getCaratLoadCaseJSON` with ldcom_id -1. `IsKnownLoadType` should be checked for true on the five types and false for null, "" and "dead".

@@ -23,6 +23,31 @@
 
         public bool analysisIsNonlinear;
         List<int> LdCom_id_;
+
+        // Per supported load type: whether the design load line carries the direction D1..D3,
+        // and whether the Carat load case references the load as LD-ELEM instead of LD-NODE.
+        struct LoadTypeInfo
+        {
+            public readonly bool writesDirection;
+            public readonly bool isElementLoad;
+
+            public LoadTypeInfo(bool writesDirection, bool isElementLoad)
+            {
+                this.writesDirection = writesDirection;
+                this.isElementLoad = isElementLoad;
+            }
+        }
+
+        // The single definition of the descriptions this class understands. Keys are matched
+        // case-sensitively and are written verbatim as the DE-LOAD keyword.
+        static readonly Dictionary<string, LoadTypeInfo> loadTypes_ = new Dictionary<string, LoadTypeInfo>
+        {
+            { "DEAD",    new LoadTypeInfo(true,  false) },
+            { "SNOW",    new LoadTypeInfo(true,  false) },
+            { "PRES",    new LoadTypeInfo(false, false) },
+            { "PRES_FL", new LoadTypeInfo(false, true) },
+            { "MOMENT",  new LoadTypeInfo(true,  true) },
+        };
         #endregion
 
         #region properties
@@ -104,28 +129,54 @@
         }
         #endregion
 
+        // A null description matches no load type, exactly like an unknown one.
+        static bool tryGetLoadType(string description, out LoadTypeInfo info)
+        {
+            if (description == null)
+            {
+                info = default(LoadTypeInfo);
+                return false;
+            }
+            return loadTypes_.TryGetValue(description, out info);
+        }
+
+        /// <summary>
+        /// True if the description names a load type that is written to the design load line.
+        /// Matching is case-sensitive; null and unknown descriptions return false.
+        /// </summary>
+        public static bool IsKnownLoadType(string description)
+        {
+            LoadTypeInfo info;
+            return tryGetLoadType(description, out info);
+        }
+
+        /// <summary>
+        /// True if the Carat load case references this load as LD-ELEM (MOMENT, PRES_FL) rather
+        /// than LD-NODE. Unknown and null descriptions count as node loads.
+        /// </summary>
+        public bool IsElementLoad()
+        {
+            LoadTypeInfo info;
+            return tryGetLoadType(description, out info) && info.isElementLoad;
+        }
+
         public override string getDesignLoadSupportParameters(int elementIndex, int surfaceIndex, int counter, bool has_ref)
         {
             string param = "";
-            // Only these five descriptions produce output, and anything else leaves param empty.
-            // PRES and PRES_FL omit D1..D3.
-            switch (description)
-            {
-                case "DEAD":
-                    param = "DE-LOAD  " + counter + "   DEAD   " + surfaceIndex + "   DE-BREP  " + elementIndex + "   D1=" + loadX + " D2=" + loadY + " D3=" + loadZ+"  VAL="+factor;
-                    break;
-                case "SNOW":
-                    param = "DE-LOAD  " + counter + "   SNOW   " + surfaceIndex + "   DE-BREP  " + elementIndex + "   D1=" + loadX + " D2=" + loadY + " D3=" + loadZ + "  VAL=" + factor;
-                    break;
-                case "PRES":
-                    param = "DE-LOAD  " + counter + "   PRES   " + surfaceIndex + "   DE-BREP  " + elementIndex + "  VAL=" + factor;
-                    break;
-                case "PRES_FL":
-                    param = "DE-LOAD  " + counter + "   PRES_FL   " + surfaceIndex + "   DE-BREP  " + elementIndex + "  VAL=" + factor;
-                    break;
-                case "MOMENT":
-                    param = "DE-LOAD  " + counter + "   MOMENT   " + surfaceIndex + "   DE-BREP  " + elementIndex + "   D1=" + loadX + " D2=" + loadY + " D3=" + loadZ + "  VAL=" + factor;
-                    break;
+            // Only the descriptions in loadTypes_ produce output, and anything else leaves param
+            // empty. Types without direction (PRES, PRES_FL) omit D1..D3.
+            LoadTypeInfo info;
+            if (tryGetLoadType(description, out info))
+            {
+                param = "DE-LOAD  " + counter + "   " + description + "   " + surfaceIndex + "   DE-BREP  " + elementIndex;
+                if (info.writesDirection)
+                {
+                    param += "   D1=" + loadX + " D2=" + loadY + " D3=" + loadZ + "  VAL=" + factor;
+                }
+                else
+                {
+                    param += "  VAL=" + factor;
+                }
             }
             // The load curve is written only for nonlinear analysis.
             if (this.ldCurve_ != null && this.analysisIsNonlinear == true)
@@ -138,7 +189,7 @@
 
         public string getCaratLoadCase(int counter, int ldcom_id=1)
         {
-            if (description == "MOMENT" || description == "PRES_FL")
+            if (IsElementLoad())
             {
                 return ldcom_id + "  TYPE=LD-ELEM   " + counter + "   FAC= 1.0";
             }
@@ -157,7 +208,7 @@
                 return new Dictionary<string, object>
                 {
                     { "ID", counter.ToString() },
-                    { "TYPE", (description == "MOMENT" || description == "PRES_FL") ? "LD-ELEM" : "LD-NODE" },
+                    { "TYPE", IsElementLoad() ? "LD-ELEM" : "LD-NODE" },
                     { "FAC", 1.0 },
                 };
             }
